When a check for updates finishes, listeners only learn that it is over. A failed download, a feed with a wrong signature and a feed with nothing newer all look the same, so the interface cannot honestly say "you are up to date". The flag saying that the user asked for the check is also dropped, even when the user asks during a background check. After each check, make available how it ended, the error if there was one, and whether the user asked for it. Existing members, the parameterless completion event and the one-check-at-a-time rule must keep working.

The completion event is a plain Action and is raised after every check, whatever happened. That is a good property, because a listener can always stop its busy indicator. The trouble is that the event is also the only news the listener gets. DownloadUpdates knows exactly which path it took, but it writes that knowledge to the trace through D.Print or D.Error and then calls the same argument-free notification on each path.

What a listener can look at afterwards is IsUpdateAvailable, which is true only when Versions is non-null and has at least one entry. Take a first check made while the machine is offline. DownloadData throws, the catch block logs the exception, Versions is still null and IsUpdateAvailable is false. Now take a first check against a verified feed that lists nothing newer. Versions becomes an empty list and IsUpdateAvailable is again false. The two cases call for opposite messages, and the model gives the same answer for both.

Failure after an earlier success is just as misleading. If one check found a newer version and the next one cannot download the feed, Versions keeps its earlier value, so IsUpdateAvailable stays true. That is reasonable, since the earlier finding has not been disproved, but nothing tells the listener that the latest attempt failed. I want to keep that retention and put the missing fact beside it, not clear the list on failure.

The second gap is the userInitiated argument. CheckForUpdates passes it to D.Func and never uses it again. An interface normally stays quiet when a background check fails and speaks up when the user pressed the button, so this is the piece of information needed to choose between the two. By the time the event fires, it is gone.

There is also a case a caller cannot repair on its own. Suppose a background check is running and the user asks for one. IsChecking is true, so the call does nothing, which is right as far as starting work goes. The check that then completes is still the background one, though, and a listener that stays silent for background checks leaves the user without an answer. The model has to let the running check take on the user's request.

The most direct design would be to give the event an argument. I reject that because its type is Action, and every existing subscription would stop compiling. A second event beside it would leave two notifications for one occurrence and a question about their order. A LastCheck property that is filled in before the existing event is dispatched avoids both, and a handler that does not care about it needs no change.

I prefer one small object to three loose properties. The handlers are queued with BeginInvoke, and IsChecking is cleared before they run, so a new check may already have begun when a handler executes. If the user flag were a live property on the model, that new check would overwrite it. An UpdateCheckInfo whose values are set once in its constructor stays correct for the check it describes, and LastCheck is replaced only when another check completes.

For the result I settle on five values: UpToDate, UpdateAvailable, DownloadFailed, WrongSignature and ProcessingFailed. The first two are verdicts about versions, and the other three say why there is no verdict. IsSuccessful groups them, so a caller that only wants to know whether the answer can be trusted need not list the values. The exception goes into Error. A wrong signature is reported through a false return and not a throw, so Error is null there and the result value carries the meaning.

Telling a download failure from a later one by exception type would be fragile, because XML, cryptographic and serializer errors come in many classes. The position in the sequence is more reliable. The local result starts as DownloadFailed, moves to ProcessingFailed once the bytes have arrived, and is replaced by the real outcome when verification and parsing return. Whatever throws in between, the value already in place is the right one.

ProcessingFailed is deliberately broad. ParseUpdates also saves the settings, and it does so before it assigns Versions, so a failing save throws out of the method with the earlier list intact. Calling that an invalid feed would be wrong, whereas saying the downloaded feed could not be processed is true. ParseUpdates can return its own verdict from the list it has just built, which ties the result to this feed and not to whatever the property held before.

With the new lines, the offline example gives a LastCheck whose Result is DownloadFailed, whose Error holds the exception and whose IsSuccessful is false. The feed with nothing newer gives UpToDate, a null Error and IsSuccessful true. If CheckForUpdates(false) starts a check and CheckForUpdates(true) arrives while it runs, there is still one download, and UserInitiated is true when it completes. In the opposite order it also stays true, because the flag is combined with the later argument and not overwritten by it.

That joining step needs a lock. The request comes in on the caller's thread while completion happens on a thread-pool thread. Without mutual exclusion, a user's request could see IsChecking as true just after the finishing check had copied the flag, and it would be lost. With both sides under _checkLock, the request either reaches the running check before its outcome is recorded or finds IsChecking false and starts a new one. The work is queued and the handlers are dispatched outside the lock, so no outside code runs while it is held.

DownloadUpdates can then notify from a single place after the try block. Today a notification that throws inside the try is caught and attempted again, and that fallback goes away. To make up for it, I read Application.Current and the event into locals before testing them, so neither can turn null between the test and the use. When there is no application or no subscriber, nothing is dispatched, as now, but LastCheck is still recorded. One limit remains: if a second check completes before the first handler has run, both handlers see the later outcome, which is acceptable for a property that describes the last check.

Tests should pin down each result: an unreachable address, a feed that fails verification, malformed bytes, and verified feeds with and without a newer version. They should also check that LastCheck is null before the first completion, that a failed check leaves Versions and DownloadLink alone when the download itself fails, and that a user's request made during a background check shows up without a second download. Callers that loop over XVersion entries get the same objects as before, since neither that type nor the Versions property changes.

@@ -2,8 +2,9 @@
  * Checks an online feed (Settings.UpdatesUrl) for newer releases. CheckForUpdates hands the download to a thread-pool
  * thread, and the bytes are accepted only if their XML signature verifies against a public key
  * embedded as an application resource. The same bytes are then deserialized into a download link
- * and a list of versions newer than the running assembly. Whatever the outcome,
- * CheckForUpdatesCompleted is raised back on the application's dispatcher thread.
+ * and a list of versions newer than the running assembly. Whatever the outcome, it is recorded
+ * in LastCheck, and CheckForUpdatesCompleted is raised back on the application's dispatcher
+ * thread.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -29,9 +30,16 @@
 
         private static UpdateModel _instance;
 
+        // Guards IsChecking, _userInitiated and LastCheck, which are changed both by callers and by
+        // the thread-pool thread.
+        private readonly object _checkLock = new object();
+
+        // True if the user asked for the current check, either at its start or while it ran.
+        private bool _userInitiated;
+
         /// <summary>
         /// Raised on the UI dispatcher after every check, whether the check succeeded, failed the
-        /// signature or threw.
+        /// signature or threw. LastCheck is set before the handlers are queued.
         /// </summary>
         public event Action CheckForUpdatesCompleted;
 
@@ -45,6 +53,12 @@
         }
 
         public List<XVersion> Versions { get; private set; }
+
+        /// <summary>
+        /// The outcome of the check that completed last, or null until a check has completed.
+        /// Versions can stem from an earlier check if this one was not successful.
+        /// </summary>
+        public UpdateCheckInfo LastCheck { get; private set; }
 
         public static UpdateModel Instance
         {
@@ -63,47 +77,69 @@
             DownloadLink = DOWNLOAD_LINK;
         }
 
+        /// <summary>
+        /// Starts a check on a thread-pool thread. While a check is running no second one is
+        /// started, but a request by the user is carried over to the running check.
+        /// </summary>
         public void CheckForUpdates(bool userInitiated)
         {
             D.Func(userInitiated);
 
-            // IsChecking is set before the work is queued and cleared only when completion is
-            // signalled, so a second call during a check does nothing.
-            if (!IsChecking)
-            {
+            lock (_checkLock)
+            {
+                // IsChecking is set before the work is queued and cleared only when completion is
+                // signalled, so a second call during a check can only join it.
+                if (IsChecking)
+                {
+                    _userInitiated |= userInitiated;
+                    return;
+                }
+
                 IsChecking = true;
-                ThreadPool.QueueUserWorkItem(obj =>
-                {
-                    DownloadUpdates();
-                });
-            }
+                _userInitiated = userInitiated;
+            }
+
+            ThreadPool.QueueUserWorkItem(obj =>
+            {
+                DownloadUpdates();
+            });
         }
 
         private void DownloadUpdates()
         {
             D.Func();
+
+            // Always holds the result that applies if the next step throws.
+            var result = UpdateCheckResult.DownloadFailed;
+            Exception error = null;
 
             try
             {
                 var client = new WebClient();
                 var data = client.DownloadData(Settings.Default.UpdatesUrl);
+
+                result = UpdateCheckResult.ProcessingFailed;
                 // A bad signature skips parsing, so Versions and DownloadLink keep their earlier
                 // values.
                 if (VerifyUpdates(data))
-                    ParseUpdates(data);
+                {
+                    result = ParseUpdates(data);
+                }
                 else
+                {
                     D.Print("Wrong signature");
-
-                NotifyCheckForUpdatesCompleted();
+                    result = UpdateCheckResult.WrongSignature;
+                }
             }
             catch (Exception ex)
             {
-                // Network, XML and signature errors all land here and still signal completion, so
-                // IsChecking is cleared.
+                // Network, XML and signature errors all land here. Completion is still signalled
+                // below, so IsChecking is cleared.
                 D.Error(ex);
-
-                NotifyCheckForUpdatesCompleted();
-            }
+                error = ex;
+            }
+
+            NotifyCheckForUpdatesCompleted(result, error);
         }
 
         private bool VerifyUpdates(byte[] data)
@@ -138,7 +174,7 @@
             }
         }
 
-        private void ParseUpdates(byte[] data)
+        private UpdateCheckResult ParseUpdates(byte[] data)
         {
             D.Func();
 
@@ -170,18 +206,30 @@
             Settings.Default.Save();
             
             Versions = versions;
-        }
-
-        private void NotifyCheckForUpdatesCompleted()
-        {
-            D.Func();
-
-            IsChecking = false;
+
+            return versions.Count > 0
+                ? UpdateCheckResult.UpdateAvailable
+                : UpdateCheckResult.UpToDate;
+        }
+
+        private void NotifyCheckForUpdatesCompleted(UpdateCheckResult result, Exception error)
+        {
+            D.Func();
+
+            // The outcome is recorded in the same step that ends the check, so a request by the
+            // user either joins this check in time or starts a new one.
+            lock (_checkLock)
+            {
+                LastCheck = new UpdateCheckInfo(result, _userInitiated, error);
+                IsChecking = false;
+            }
+
             // With no running Application or no subscriber, nothing is dispatched. BeginInvoke
             // queues the handlers without waiting for them.
-            if (Application.Current != null && CheckForUpdatesCompleted != null)
-                Application.Current.Dispatcher.BeginInvoke(
-                    DispatcherPriority.Normal, CheckForUpdatesCompleted);
+            var application = Application.Current;
+            var completed = CheckForUpdatesCompleted;
+            if (application != null && completed != null)
+                application.Dispatcher.BeginInvoke(DispatcherPriority.Normal, completed);
         }
     }
 
@@ -210,4 +258,58 @@
         [XmlElement("feature")]
         public List<string> Features { get; set; } = new List<string>();
     }
+
+    /// <summary>How a check for updates ended.</summary>
+    public enum UpdateCheckResult
+    {
+        /// <summary>The feed was read and lists nothing newer than the running version.</summary>
+        UpToDate,
+
+        /// <summary>The feed was read and lists at least one newer version.</summary>
+        UpdateAvailable,
+
+        /// <summary>The feed could not be downloaded.</summary>
+        DownloadFailed,
+
+        /// <summary>The feed was downloaded, but its signature does not match.</summary>
+        WrongSignature,
+
+        /// <summary>The feed was downloaded, but an error occurred while processing it.</summary>
+        ProcessingFailed
+    }
+
+    /// <summary>
+    /// The outcome of one completed check. Its values are set once, so they stay correct even if
+    /// the next check is already running when they are read.
+    /// </summary>
+    public class UpdateCheckInfo
+    {
+        internal UpdateCheckInfo(UpdateCheckResult result, bool userInitiated, Exception error)
+        {
+            Result = result;
+            UserInitiated = userInitiated;
+            Error = error;
+        }
+
+        public UpdateCheckResult Result { get; private set; }
+
+        /// <summary>True if the user started the check or asked for one while it ran.</summary>
+        public bool UserInitiated { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the check, or null if none was thrown. A wrong signature is
+        /// reported by Result alone.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>True if the check could tell whether there is a newer version.</summary>
+        public bool IsSuccessful
+        {
+            get
+            {
+                return Result == UpdateCheckResult.UpToDate
+                    || Result == UpdateCheckResult.UpdateAvailable;
+            }
+        }
+    }
 }
